When a tools test waits for a message box, waits for the calculation's create panel, or checks that a save produced its file, a failure says only that a condition was false. Nobody can tell whether no box came, too many came, a different error was raised, or the file dialog never took its path. These failures should state what was expected and describe the editor at that moment: the message texts answered so far, any file path still waiting, and the open forms. What counts as a pass must stay as it is.

The facts here drive a real dialog, and much of what matters happens off to the side: message boxes are answered on a timer tick, and a save goes through a file dialog. When one of those steps goes wrong, the fact finds out through a bare boolean. `Assert.True(MainFrameTests.Until(() => ed.Messages.Count == 1))` has no text of its own, so its failure amounts to "expected true, got false". The useful evidence is already in `ed.Messages`, but it is lost when the fact ends.

There are three such waits on messages: one after `Btn_Comp` for the unbalanced expression, and two in the spline fact that expects a box for a single point and another for a repeated X. A fourth wait is on `cc.Visible` in the calculation fact. The two `Assert.True(File.Exists(file))` checks after a save have the same weakness, because a missing file can mean that the write failed or that no dialog ever took the path.

Take the expression `sin(2*pi*x` and suppose the tool raises two boxes before the condition is next looked at. `Messages.Count` is then 2, the comparison with 1 is false, and the present line reports just that, exactly as it would if no box had come. With the new wait the failure opens with "Expected 1 message box(es) to have been answered.", then says "Messages answered: 2" and gives both texts at `[0]` and `[1]`. With no box at all it says "Messages answered: 0", which sends the reader to a quite different cause.

For the save, suppose no file dialog takes the path. The present check says that false is not true. The new text names the missing file, and its line "File path waiting for a dialog:" shows the same path, still pending. If a dialog did take it and the write then failed, that line should read "none", since `FilePath` is cleared once a dialog has been answered, and the messages probably include the write error. Those are the two cases I would otherwise need a debugger to separate.

I put the description in `Editor`, because that class owns all three pieces of state: `Messages`, `FilePath` and the forms its dialog brings up. `Report` takes one sentence saying what is missing and returns that sentence followed by the state. `WaitForMessages` wraps the wait that occurs three times, so the wording and the comparison live in one place. The panel wait and the file checks each occur in their own form, so they call `Report` directly and do not need a wrapper.

The alternative I considered is writing a running log to the console as boxes are answered. That would print on every passing run, and a test runner may not attach it to the fact that failed. Text handed to the assertion travels with the failure and is silent otherwise. Simply swapping the waits for `Assert.Equal` on the count would show a number but not the texts, and the texts are what tell one error from another.

The order of evaluation matters, because a description taken before the wait would be stale. In `WaitForMessages` the result goes into a local first and `Report` runs afterwards. In the panel wait both are arguments of one call, and C# evaluates arguments from left to right, so the wait finishes before the text is built. The text is also built when the check passes, which costs a few string operations and has no effect on the dialog: `Report` only reads the list, the field and the forms' type, title and visibility.

The condition itself must not soften. I keep the equality on the count and do not turn it into "at least", so an extra box still fails a wait that sees it. The following assertions on the exact texts, and on `sp.Visible` and `SplineCount`, stay as they are. The second spline wait still expects 2, because the list keeps growing over the life of the editor; the summary on `WaitForMessages` says so, since a reader could easily take the argument as the number of new boxes.

Hidden forms are worth marking in the description, because a form can be open and not visible, and an unmarked entry would mislead. `FilePath` may be null, so it is printed as "none" in that case. The indices in front of the messages match the positions that the facts use, such as `ed.Messages[0]`. One existing comment also needs care: in the expression fact it explains why `Until` waits, and it should name the call that now stands there.

No new fact is needed, since the result is the failure text and the existing facts already exercise every path that builds it. To check the wording I would temporarily ask for a wrong count in the spline fact, for example 3 at the second wait, and confirm that both texts are listed with their indices. That check is for the desk and should not stay in the suite.

@@ -109,6 +109,37 @@
             public void Click(string name)
             {
                 Tool<Button>(name).PerformClick();
+            }
+
+            /// <summary>
+            /// Waits until exactly this many message boxes have been answered since the editor was
+            /// opened. A wait that fails reports the ones that were.
+            /// </summary>
+            public void WaitForMessages(int count)
+            {
+                // The report is built after the wait, so it shows the state the wait ended in.
+                bool came = MainFrameTests.Until(() => Messages.Count == count);
+                Assert.True(came, Report("Expected " + count + " message box(es) to have been answered."));
+            }
+
+            /// <summary>
+            /// The text for a failed assert: what is missing, then the message boxes answered so
+            /// far, the path that no file dialog has taken yet and the open forms.
+            /// </summary>
+            public string Report(string missing)
+            {
+                var lines = new List<string> { missing };
+                // The numbers are the positions in Messages, as the facts index it.
+                lines.Add("Messages answered: " + Messages.Count);
+                lines.AddRange(Messages.Select((m, i) => "  [" + i + "] " + m));
+                // A path still waiting after a save or an open means that no dialog took it.
+                lines.Add("File path waiting for a dialog: " + (FilePath ?? "none"));
+                lines.Add("Open forms:");
+                foreach (Form f in Application.OpenForms)
+                {
+                    lines.Add("  " + f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)"));
+                }
+                return string.Join(Environment.NewLine, lines);
             }
 
             void Answer(object sender, EventArgs e)
@@ -251,11 +282,11 @@
                 var crt = ed.Tool<UCtrlCreate>("UCtrl_Create");
                 ed.Click("Btn_Create");
                 Select(crt, "Cmb_WaveType", (int)CreateMode.Mode_Expression);
-                // The closing parenthesis is missing. Until waits because Answer may only see the
-                // box on a later tick.
+                // The closing parenthesis is missing. WaitForMessages is needed because Answer may
+                // only see the box on a later tick.
                 Type(crt, "Txt_Expr", "sin(2*pi*x");
                 Click(crt, "Btn_Comp");
-                Assert.True(MainFrameTests.Until(() => ed.Messages.Count == 1));
+                ed.WaitForMessages(1);
                 Assert.Equal(ErrorMsgManager.GetErrorMsg(ErrorCode.EvalParenthErr), ed.Messages[0]);
 
                 Type(crt, "Txt_Expr", "0.5*sin(2*pi*x)");
@@ -283,7 +314,8 @@
                 Select(crt, "Cmb_WaveType", (int)CreateMode.Mode_Triangle);
                 ed.FilePath = file;
                 Click(crt, "Btn_FileSave");
-                Assert.True(File.Exists(file));
+                Assert.True(File.Exists(file),
+                    ed.Report("The page list was not saved to " + file + "."));
 
                 // After the clear, page 2's triangle and its start at half the data can only come
                 // from the file.
@@ -333,7 +365,8 @@
                 Click(calc, "Btn_Create");
                 // The calculation's create panel appears only after the click is processed, so the
                 // fact waits for it before choosing DC.
-                Assert.True(MainFrameTests.Until(() => cc.Visible));
+                Assert.True(MainFrameTests.Until(() => cc.Visible),
+                    ed.Report("The calculation's create panel did not appear."));
                 Select(cc, "Cmb_WaveType", (int)CreateMode.Mode_DC);
                 Type(cc, "Txt_Param0", "0.5");
                 Click(cc, "Btn_OK");
@@ -426,12 +459,12 @@
                 // A single point is too few, so OK raises a box and the tool stays open.
                 sp.UpdateDataGrid(100, 0, SplineSelect.New);
                 Click(sp, "Btn_OK");
-                Assert.True(MainFrameTests.Until(() => ed.Messages.Count == 1));
+                ed.WaitForMessages(1);
                 Assert.True(sp.Visible);
                 // A second point at the same X raises the other box, and afterwards the tool
                 // reports no points.
                 sp.UpdateDataGrid(100, 5000, SplineSelect.New);
-                Assert.True(MainFrameTests.Until(() => ed.Messages.Count == 2));
+                ed.WaitForMessages(2);
                 Assert.Equal(0, sp.SplineCount);
                 Assert.Equal(new[] { ErrorMsgManager.GetErrorMsg(ErrorCode.NoSplinePoint),
                                      ErrorMsgManager.GetErrorMsg(ErrorCode.SplineSameLR) }, ed.Messages);
@@ -457,7 +490,8 @@
                 // dialog as well.
                 ed.FilterIndex = 2;
                 ed.Tool<ToolStripMenuItem>("Menu01_08").PerformClick();
-                Assert.True(File.Exists(file));
+                Assert.True(File.Exists(file),
+                    ed.Report("The control points were not saved to " + file + "."));
 
                 // The tool's points cleared and another wave written before the file is opened.
                 ed.Click("Btn_Spline");
